In the report filter, the account, contra-account, ma_bpht and ma_vv boxes each accept only one code prefix. A user who wants accounts 111 and 112 together has to run the report twice, because "111,112" is taken as one literal prefix. Please let each of these boxes take several prefixes separated by commas and select rows matching any of them. Ignore spaces around a prefix and blank entries, and add no restriction if only commas are typed. The boxes should tell the user, on hover, that a list is possible. Input without a comma must filter exactly as it does today.

GetCondition turns the four code boxes into SQL text one at a time. Each non-empty box contributes a single clause: the whole text is trimmed, its quotes are doubled, and it goes in front of a percent sign in a LIKE. The match is therefore by prefix, so 111 also covers 1111 and 1112, but only one prefix fits in a box. Nothing in those clauses treats a comma as anything but part of the code.

With "111,112" in txtTK, the present lines produce "  AND a.tk LIKE '111,112%'". That asks for accounts whose code literally starts with those seven characters, which in practice probably selects nothing. The user gets no hint that the list was misread. The only ways to cover both accounts in that box are two runs or a shorter prefix such as 11, which may bring in accounts nobody asked for.

The comma is the natural separator because this same dialog already uses it. The example in the GetCondition summary shows the voucher text "PC1,PT1" becoming two alternatives joined by OR. Reading the code boxes the same way means the user learns one convention, and no new control is needed on the window.

The four clauses differ only in column name and text box, so I build them through one private method that takes both. Repeating a split loop four times would invite the boxes to drift apart. The voucher clause stays separate, since it compares whole codes for equality inside an EXISTS on dmct, which is a different shape from a prefix match on a column of a. I also prefer this to pushing such cases to the advanced grid: a short list of accounts belongs in the account box itself.

The alternatives need parentheses. Every clause is appended with AND, and in SQL AND binds tighter than OR, so an unbracketed "a.tk LIKE '111%' OR a.tk LIKE '112%'" would let one side escape the other filters. With the new lines "111,112" gives "  AND (a.tk LIKE '111%' OR a.tk LIKE '112%')". Conditions from different boxes still combine with AND, so two accounts plus one contra-account means either account against that contra-account.

Blank entries are the dangerous case. A trailing comma, as in "111,", splits into "111" and an empty piece, and the empty piece would become LIKE '%', which matches any non-null code and so cancels the restriction the user typed. I skip such pieces whenever the text holds a comma. "111, ,112," therefore gives the same condition as "111,112", because each piece is trimmed as well. If only commas are typed, no prefix is left and the method returns an empty string, so that box does not restrict the report. Today a single comma yields LIKE ',%', which is hardly what anyone means.

Text without a comma must come out exactly as before. "111" still gives "  AND a.tk LIKE '111%'", with the same two leading spaces and no parentheses. A box holding only spaces yields LIKE '%' today, which can still drop rows where the column is null. I keep that result and apply the blank-skipping only when a comma is present, since changing it is a separate question. Quote doubling now happens on each piece, with the same replacement as before.

The one input whose meaning changes is a code that itself contains a comma: it can no longer be searched for as a literal. That seems acceptable, as the comma already separates codes in the voucher box, but it is worth confirming that no ma_vv or ma_bpht codes use it. StartUp passes the GetCondition result as the @condition parameter, declared as VarChar with no explicit length. The caller needs no change, though the procedure behind it should be checked for a limit on how long a condition it accepts.

A list nobody knows about is of little use, so the Loaded handler gives the four boxes a tooltip, in Vietnamese when M_LAN is "V" and in English otherwise. This replaces any tooltip set in the markup; probably there is none. I also want to try the lookup boxes by hand with a list typed in. They probably keep free text, since a prefix need not be a complete code, but how they and their name labels react to a comma has to be confirmed on the running window.

Tests should pin the condition text for "111", "111,112", "111, ,112,", a lone comma, spaces only, and a list with a quote in one piece. The first and the spaces-only case guard today's output; the others fix the new behaviour. One more case should combine a list in txtTK with a value in txtTK_du, to show that the parentheses keep both filters in force. It is enough to run the full set on one box and a two-prefix list on the other three, to confirm each one reaches its own column.

@@ -2,7 +2,8 @@
  * Filter dialog for a date-bounded voucher report. ShowDialog blocks until the user confirms and
  * returns true once OnOk has passed CheckValid and copied both dates into Report.Properties.
  * Callers then read GetCondition, which builds a SQL condition suffix from the txtPS choice, the
- * voucher code list, account and contra-account prefixes, two further code prefixes and the
+ * voucher code list, account and contra-account prefixes, two further code prefixes (each of
+ * these four boxes takes one prefix or several separated by commas) and the
  * GridSearch advanced filter. Lookup boxes fill their name labels on focus loss, choosing the
  * primary or secondary name column by StartupBase.M_LAN. The window is hidden, not closed, on OK,
  * and bResult is only ever set to true, so a reused instance keeps returning true.
@@ -166,6 +167,14 @@
             GridSearch.SysObj = BindingSysObj;
             GridSearch.filterID = "Glgsktct";
             GridSearch.tableList = "ct00";
+            // The four prefix boxes share one hint that a comma-separated list is accepted.
+            string strHint = StartupBase.M_LAN == "V"
+                ? "Có thể nhập nhiều mã, cách nhau bằng dấu phẩy"
+                : "Several codes can be entered, separated by commas";
+            txtTK.ToolTip = strHint;
+            txtTK_du.ToolTip = strHint;
+            txtma_bpht.ToolTip = strHint;
+            txtma_vv.ToolTip = strHint;
             txtNgay_ct1.Focus();
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)delegate()
             {
@@ -185,7 +194,8 @@
         /// always begins with " and". Quotes in typed text are doubled before embedding. Example:
         /// txtPS "1", vouchers "PC1,PT1", account "111" give " and 1=1 and (a.Ps_no &lt;&gt; 0)
         /// AND EXISTS (SELECT 1 FROM dmct z WHERE (z.ma_ct = 'PC1' OR z.ma_ct = 'PT1') AND a.ma_ct
-        /// = z.ma_ct)  AND a.tk LIKE '111%'".
+        /// = z.ma_ct)  AND a.tk LIKE '111%'". Account "111,112" ends it with
+        /// "  AND (a.tk LIKE '111%' OR a.tk LIKE '112%')" instead.
         /// </summary>
         public String GetCondition()
         {
@@ -218,24 +228,11 @@
                 temp = temp.Substring(4);
                 retStr += string.Format("  AND EXISTS (SELECT 1 FROM dmct z WHERE ({0}) AND a.ma_ct = z.ma_ct)", temp);
             }
-            if (!string.IsNullOrEmpty(txtTK.Text))
-            {
-                // Prefix match: "111" also selects 1111, 1112 and any longer code starting with
-                // 111.
-                retStr += "  AND a.tk LIKE '" + txtTK.Text.Trim().Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(txtTK_du.Text))
-            {
-                retStr += "  AND a.tk_du LIKE '" + txtTK_du.Text.Trim().Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(txtma_bpht.Text))
-            {
-                retStr += "  AND a.ma_bpht LIKE '" + txtma_bpht.Text.Trim().Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(txtma_vv.Text))
-            {
-                retStr += "  AND a.ma_vv LIKE '" + txtma_vv.Text.Trim().Replace("'", "''") + "%'";
-            }
+            // Prefix match: "111" also selects 1111, 1112 and any longer code starting with 111.
+            retStr += GetPrefixCondition("a.tk", txtTK.Text);
+            retStr += GetPrefixCondition("a.tk_du", txtTK_du.Text);
+            retStr += GetPrefixCondition("a.ma_bpht", txtma_bpht.Text);
+            retStr += GetPrefixCondition("a.ma_vv", txtma_vv.Text);
             // Regenerated on every call so the grid's current rows are used; a null array or an
             // empty first entry adds nothing.
             GridSearch._GenerateSQLString();
@@ -248,6 +245,31 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Builds the clause for one code box: a single LIKE for text without a comma, otherwise a
+        /// bracketed OR over the listed prefixes. Returns "" for empty text or commas alone.
+        /// </summary>
+        private String GetPrefixCondition(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            String[] arrPrefix = text.Split(',');
+            Boolean isList = arrPrefix.Length > 1;
+            String temp = "";
+            foreach (string prefix in arrPrefix)
+            {
+                string code = prefix.Trim();
+                // A blank entry would become LIKE '%' and cancel the other prefixes of the list.
+                if (isList && code == "") continue;
+                temp += string.Format(" OR {0} LIKE '{1}%'", field, code.Replace("'", "''"));
+            }
+            if (temp == "") return "";
+
+            // Removes the leading " OR " (four characters).
+            temp = temp.Substring(4);
+            return "  AND " + (isList ? "(" + temp + ")" : temp);
         }
 
         /// <summary>
